When a hatched soldier dies or is removed, its egg's panel labels it "满级" (max level), as if it had reached the top. A click in that state also tips "已满级". The max-level text and tip should appear only for a living soldier that truly has no next level.

For a hatched egg, GetCost returns -1 in two very different cases. One is a top-level soldier with no SBingZhonglv row for lv + 1. The other is a hatched egg whose mySoldier is null or IsDead(). Refresh only checks `cost < 0` and `lv > 0`, so both cases print "满级". OnClickBuild also answers any negative cost with the tip "已满级". The result is that after an egg's soldier dies, the floating panel announces that it is fully levelled. That is simply false and misleads the player about why the button disappeared.

I could give GetCost a second sentinel value, such as -2 for a dead soldier. But its doc comment and every caller treat "negative" as "no next step", and the button hiding should stay exactly like that. So I leave GetCost alone. I add a small private check that is true once the egg has hatched (lv is not 0) and its soldier is null or dead. It reads the same mySoldier and IsDead() that GetCost already uses. Refresh uses it to show "满级" only when the soldier is still alive. OnClickBuild uses it to give the "已满级" tip only in that same case. In the dead-soldier case the click just returns, because there is no level-up to refuse or explain. The Refresh doc comment gains a sentence about when "满级" shows.

Some cases must stay as they are. At lv 0 the check returns false, so a missing SJianZhu row still leaves the cost text empty. The lv text is untouched, so "Lv.x" still names the level the egg reached. The button stays hidden whenever cost is negative, and the money flow is unchanged. A test should pin down two things: that a dead soldier gives an empty cost text and no tip, and that a living soldier at its last row still gives "满级" and "已满级".

Take build.lv = 2 with a soldier that has died. Today GetCost gives -1 and the cost text reads "满级". A click tips "已满级". With the check, the text is "" and a click shows no tip. Now take a living soldier at lv 5 with no row for lv 6. That case reads "满级" and tips "已满级" both before and after.

@@ -84,7 +84,18 @@
     }
 
     /// <summary>
-    /// The button hides when there is no next step.
+    /// True once the egg has hatched and its soldier is dead or gone, so no level-up can follow.
+    /// </summary>
+    bool IsSoldierGone() {
+        if (build.lv == 0) {
+            return false;
+        }
+        XFightObject soldier = build.mySoldier;
+        return soldier == null || soldier.IsDead();
+    }
+
+    /// <summary>
+    /// The button hides when there is no next step. "满级" only shows for a living soldier at top level.
     /// </summary>
     void Refresh() {
         if (build.sdata == null) {
@@ -94,7 +105,7 @@
         int lv = build.lv;
         XTools.SetText(ui.lv_text, lv > 0 ? "Lv." + lv : "");
         if (cost < 0) {
-            XTools.SetText(ui.cost_text, lv > 0 ? "满级" : "");
+            XTools.SetText(ui.cost_text, lv > 0 && !IsSoldierGone() ? "满级" : "");
         } else {
             XTools.SetText(ui.cost_text, (lv == 0 ? "孵化 " : "升级 ") + cost);
         }
@@ -118,7 +129,9 @@
         }
         int cost = GetCost();
         if (cost < 0) {
-            XTips.Tip("已满级");
+            if (!IsSoldierGone()) {
+                XTips.Tip("已满级");
+            }
             return;
         }
         if (XMainFightUi.instance.DrawMoney(cost) < 0) {
